The play tests only check progress in the success direction. They confirm that reaching a score threshold unlocks an episode, that rating gives the bonus, and that settings survive a restart. Nothing checks the opposite side. Nothing shows that one point short unlocks nothing, that a game over in one episode leaves other episodes' and paddle-mode bests alone, that a player who has rated is never asked again, or that paddle-mode locks and bests come back empty after a restart. A bug that saves progress into the wrong slot, or too early, would pass unnoticed.

The saved-progress tests here are one-sided. Each one drives the game to the point where something should be stored or unlocked, and then asserts that it was. The rating test sets `rate_appear` to 5, waits for the menu, and after `btn_rate` checks that `app_rated` is 1. The unlock test ends with the village best score shown on the episode selection screen. The restart test saves a forrest lock and a forrest gravity best, then reads them back. None of these shows where the data must not go, or when it must not yet be written.

A regression in progress handling is just as likely to store too much as too little. A threshold compared with `>=` instead of `>`, or off by one the other way, would unlock the forrest at 4999. A best-score write that uses the wrong key could put a village score into the volcano or paddle slot. A rating check that ignores `app_rated` would keep asking, and paying out the bonus, every sixth life. The present assertions would miss each of these, so I want cases that pin the boundary and the separation between slots.

For the threshold, I add a case that mirrors the unlock test but stops one point short. In the village, `Points = 4998` plus one pending point gives 4999. I expect `FORREST_UNLOCKED` to stay false, `GetEpisodeLock(FORREST_LOCK_PARAM)` to stay 0, no `new_episode_unlocked` banner, and the `pause` button still present, because the banner is what hides it. Then I load the forrest level, set 9998 plus one and leave for the episode selection. That leaves 9999, and I expect `VOLCANO_UNLOCKED` false with `volcano_lock` still on screen.

I deliberately make no claim there about the forrest after leaving the forrest level. Whether the thresholds are checked per episode or on any total is probably an internal detail, and 9999 would pass 5000 under a global rule. Asserting on the forrest there could pin behaviour nobody specified, so the second half only speaks about the volcano.

The two sides of the boundary read like this. With 4999 points, the new case expects the forrest locked and lock value 0. With 5000, the existing case expects it unlocked and lock value 1. Together they fix the comparison exactly at 5000.

The existing unlock test also gains two sharper checks. Right after the forrest unlocks, it asserts that `VOLCANO_UNLOCKED` is still false, so one threshold cannot open both episodes. At the end, after both unlocks, it asserts that `FORREST_LOCK_PARAM_PADDLE` is still 0. Touch-mode play must not open paddle mode at any point, not only after the first unlock.

For slot separation at game over, I add a village case. Before play I save a volcano best of 12. I set `Lifes = 1` and `PointsToAppend = 40`, wait for `game_over_menu`, and read the score, which must be at least 40. After the count-up I check `SCORE` and `GRAVITY 1`. The village best must equal the score, while the volcano best must still be 12 and the volcano paddle best and forrest gravity best must still be 0. A stale or shared key would show up as 12 being overwritten or a paddle value appearing.

I don't assert the `HIGH` line in that case. With no earlier village best, its exact text is a presentation question that I don't want to pin here.

The game over case then presses `btn_replay` and checks that the points read "0" again while the village best still equals the score. That guards against a replay path that resets the stored best along with the HUD.

For rating, the loop gains one line. After `btn_rate`, `PersistentManager.ShowRateMenu()` must be false. I only assert that on the rated path, because what the counter does after `btn_later` isn't something I want to fix here.

I add a separate case for a player who has already rated. It calls `SetRated()`, sets `rate_appear` to 5, and sends the ninja into the spikes with `Game.Hold(400, 300, Physics.gravity.y)`, the same way the first theory loses a life. It waits for `life_value` "2" and then for a new ninja. No `rating_menu` may appear, `ShowRateMenu()` must stay false and `app_rated` must remain 1.

I considered asserting that the points did not change at all in the rated-player case. Coins may be caught in the seconds between the two ninjas, so that would be fragile. Instead I assert that the total stays below the earlier points plus 1000, which is exactly the bonus that must not be paid twice.

The restart test gets the same treatment for persisted slots. Before restarting I also save a volcano best of 40. After the restart I expect 40 back under `VOLCANO_BEST_SCORE_PARAM`, 0 under its paddle counterpart, 1 under `FORREST_LOCK_PARAM` and 0 under `FORREST_LOCK_PARAM_PADDLE`. If the prefs file mixed up keys on write or read, the 40 or the lock would reappear in the paddle slot, and this catches it across the file round trip rather than only in memory.

Everything new uses calls the file already makes in the same shape: `Game.Boot`, `Game.Run`, `Game.Until`, `Game.Hold`, `Game.Hud`, `Game.Points`, `Game.Shown`, and the `PersistentManager` getters and setters with constants already named in the file. No helper is needed and no import changes. Each new case boots its own level, so it doesn't depend on state left by the others. No existing assertion is loosened or removed, and the header comment still describes the file's scope.

@@ -187,6 +187,32 @@
 	}
 
 	[Fact]
+	public void GameOverInTheVillageSavesOnlyTheVillageBest()
+	{
+		Game.Boot("village_game");
+		// A volcano best from earlier play must survive a village game over untouched.
+		PersistentManager.SaveFloatValue(PersistentManager.VOLCANO_BEST_SCORE_PARAM, 12, true);
+		Game.Hud().Lifes = 1;
+		Game.Hud().PointsToAppend = 40;
+		Assert.True(Game.Until(() => GameObject.Find("game_over_menu") != null));
+		int score = Game.Points();
+		Assert.True(score >= 40);
+		Game.Run("wait 3.5");
+		Assert.Equal("SCORE " + score, Game.Shown("score_value"));
+		Assert.Equal("GRAVITY 1", Game.Shown("gravity_value"));
+		// Only the village best changes; the other episodes and the paddle mode keep their values.
+		Assert.Equal(score, PersistentManager.GetBestValue(PersistentManager.VILLAGE_BEST_SCORE_PARAM));
+		Assert.Equal(12, PersistentManager.GetBestValue(PersistentManager.VOLCANO_BEST_SCORE_PARAM));
+		Assert.Equal(0, PersistentManager.GetBestValue(PersistentManager.VOLCANO_BEST_SCORE_PARAM_PADDLE));
+		Assert.Equal(0, PersistentManager.GetBestValue(PersistentManager.FORREST_BEST_GRAVITY_PARAM));
+
+		// Replaying starts afresh but keeps the best just saved.
+		Game.Run("press btn_replay", "wait 0.6");
+		Assert.Equal("0", Game.Shown("points"));
+		Assert.Equal(score, PersistentManager.GetBestValue(PersistentManager.VILLAGE_BEST_SCORE_PARAM));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndTheMenuLeavesSavingPoints()
 	{
 		Game.Boot("village_game");
@@ -236,7 +262,31 @@
 			Assert.Equal(points + (rated ? 1000 : 0), Game.Points());
 			Assert.Equal(rated, GameObject.Find("combo(Clone)") != null);
 			Assert.Equal(rated ? 1 : 0, PlayerPrefs.GetInt("app_rated", 0));
+			// Once rated, the menu is never due again.
+			if (rated) Assert.False(PersistentManager.ShowRateMenu());
 		}
+	}
+
+	[Fact]
+	public void APlayerWhoRatedIsNeverAskedAgain()
+	{
+		Game.Boot("village_game");
+		PersistentManager.SetRated();
+		// Without the rating, five counted ends would show the menu at the next end of a life.
+		PlayerPrefs.SetInt("rate_appear", 5);
+		Assert.True(Game.Until(() => Game.Ninja() != null));
+		GameObject ninja = Game.Ninja();
+		// Falling from there under the current gravity reaches the spikes.
+		Game.Hold(400, 300, Physics.gravity.y);
+		Assert.True(Game.Until(() => Game.Shown("life_value") == "2"));
+		int points = Game.Points();
+		// The next ninja comes instead of the menu.
+		Assert.True(Game.Until(() => Game.Ninja() != null && Game.Ninja() != ninja, 3));
+		Assert.Null(GameObject.Find("rating_menu"));
+		Assert.False(PersistentManager.ShowRateMenu());
+		// The 1000 point bonus is not given a second time.
+		Assert.True(Game.Points() < points + 1000);
+		Assert.Equal(1, PlayerPrefs.GetInt("app_rated", 0));
 	}
 
 	[Fact]
@@ -249,6 +299,8 @@
 		Game.Run("wait 0.1");
 		Assert.True(PersistentManager.FORREST_UNLOCKED);
 		Assert.Equal(1, PersistentManager.GetEpisodeLock(PersistentManager.FORREST_LOCK_PARAM));
+		// The volcano stays locked until its own threshold.
+		Assert.False(PersistentManager.VOLCANO_UNLOCKED);
 		// The paddle-mode lock stays shut.
 		Assert.Equal(0, PersistentManager.GetEpisodeLock(PersistentManager.FORREST_LOCK_PARAM_PADDLE));
 		Assert.Equal(5000, PersistentManager.GetBestValue(PersistentManager.VILLAGE_BEST_SCORE_PARAM));
@@ -270,6 +322,33 @@
 		Assert.Null(GameObject.Find("forrest_lock"));
 		Assert.Null(GameObject.Find("volcano_lock"));
 		Assert.Equal("5000", Game.Shown("village_best_score_value"));
+		// Both unlocks leave the paddle-mode lock shut.
+		Assert.Equal(0, PersistentManager.GetEpisodeLock(PersistentManager.FORREST_LOCK_PARAM_PADDLE));
+	}
+
+	[Fact]
+	public void PointsShortOfAThresholdUnlockNothing()
+	{
+		Game.Boot("village_game");
+		// One pending point brings the total to 4999, one short of the forrest.
+		Game.Hud().Points = 4998;
+		Game.Hud().PointsToAppend = 1;
+		Game.Run("wait 0.1");
+		Assert.False(PersistentManager.FORREST_UNLOCKED);
+		Assert.Equal(0, PersistentManager.GetEpisodeLock(PersistentManager.FORREST_LOCK_PARAM));
+		// No banner shows, so the pause button stays.
+		Assert.Null(GameObject.Find("new_episode_unlocked"));
+		Assert.NotNull(GameObject.Find("pause"));
+
+		Application.LoadLevel("forrest_game_hd");
+		Game.Run("wait 0.1");
+		// Leaving with 9999 points, one short of the volcano.
+		Game.Hud().Points = 9998;
+		Game.Hud().PointsToAppend = 1;
+		Application.LoadLevel("episode_selection_hd");
+		Game.Run("wait 0.1");
+		Assert.False(PersistentManager.VOLCANO_UNLOCKED);
+		Assert.NotNull(GameObject.Find("volcano_lock"));
 	}
 
 	[Fact]
@@ -282,6 +361,7 @@
 			Game.Run("press btn_music_on", "press btn_sound_on");
 			PersistentManager.UnlockEpisode(PersistentManager.FORREST_LOCK_PARAM);
 			PersistentManager.SaveFloatValue(PersistentManager.FORREST_BEST_GRAVITY_PARAM, 3, true);
+			PersistentManager.SaveFloatValue(PersistentManager.VOLCANO_BEST_SCORE_PARAM, 40, true);
 			PersistentManager.SetRated();
 			PersistentManager.LanternTutorialShown();
 
@@ -290,6 +370,11 @@
 			Assert.True(PersistentManager.FORREST_UNLOCKED);
 			Assert.False(PersistentManager.VOLCANO_UNLOCKED);
 			Assert.Equal("3", Game.Shown("forrest_gravity_level_value"));
+			// Bests and locks come back under the same episode and mode only.
+			Assert.Equal(40, PersistentManager.GetBestValue(PersistentManager.VOLCANO_BEST_SCORE_PARAM));
+			Assert.Equal(0, PersistentManager.GetBestValue(PersistentManager.VOLCANO_BEST_SCORE_PARAM_PADDLE));
+			Assert.Equal(1, PersistentManager.GetEpisodeLock(PersistentManager.FORREST_LOCK_PARAM));
+			Assert.Equal(0, PersistentManager.GetEpisodeLock(PersistentManager.FORREST_LOCK_PARAM_PADDLE));
 			Assert.False(PersistentManager.ShowRateMenu());
 			// A second call makes two shows, after which the hint no longer appears.
 			PersistentManager.LanternTutorialShown();
